The FTP listing tasks can only say which files to include, through a single search pattern. Nothing lets a job leave out temporary files, and a recursive listing enters every subfolder, so a large archive folder is always walked even when none of it is wanted.

Add an optional exclusion setting to the file settings. It should take one or more wildcards separated by semicolons, ignore case, and win over the search pattern. A matching subfolder should be skipped with everything below it. The debug log should mention the exclusions. Jobs that leave it blank must behave as they do today.

The listing today has one way to narrow its result, the wildcard built from SearchPattern. An entry is kept when that wildcard is null, when it matches the filename, or when the entry is a directory. That third clause is deliberate: the comment beside it explains that directories survive whatever the pattern is, so that the recursive pass can go into them. It also means that no value of SearchPattern can keep the listing out of a particular folder.

That leaves two gaps. The first is about files: a wildcard such as *.xml says what to include, and I see no way to write "everything except *.tmp" with it. The second is about folders, and it costs more. With recursion on, each folder that stays in the list is listed in its turn, which means another LIST request and another response to parse. A job that wants the current files but not an old archive tree has to pay for the whole tree and then discard the result itself.

I want a separate ExcludePattern property beside SearchPattern, in the same "File Settings" category. The alternative is to give SearchPattern a negative syntax, for instance a leading exclamation mark. I reject that because existing jobs already hold values in SearchPattern, and any character I make special changes the meaning of a name that is legal today. A new property starts out unset everywhere, so nobody's current pattern is reinterpreted.

People usually want to exclude more than one thing, so the new setting accepts several patterns separated by semicolons. The small CreateExcludeWildcards method splits the text, trims each piece and builds one Wildcard per piece with RegexOptions.IgnoreCase, the same option the search pattern uses. Blank pieces are dropped, so a trailing semicolon does no harm. The cost is that a name containing a semicolon cannot be written literally in an exclusion. I accept that for a new setting, and it is also why I leave SearchPattern as a single pattern.

The order of the tests matters. Exclusion has to come before the existing condition, because that condition lets every directory through. If I only added another clause for files, the folder gap would stay open. So, once the "." and ".." entries are set aside, IsExcluded is asked about the filename, and a match moves on to the next line of the listing. An excluded directory therefore never enters fileInfoList and cannot be picked up for recursion. Filtering the finished list at the end would give the right files for a pattern like *.tmp, but it would still walk the archive tree, and it would let through files whose own names do not match although their folder does.

Take a directory holding a.xml, a.tmp, and the folders archive and sub, with recursion on and SearchPattern set to *.xml. Under the present condition a.xml is kept by the wildcard, a.tmp is dropped, and both archive and sub are kept as directories, so both are entered. With ExcludePattern set to archive, a.xml and sub are kept as before, while archive is dropped before the directory clause is reached. Any b.xml inside archive is in the result today and is absent under the new setting, and no request is made for that folder.

Now take the same directory with a blank SearchPattern. Today wildcard is null and all four entries pass, so a.tmp ends up in the result. With ExcludePattern set to "*.tmp; archive;" the split gives "*.tmp", " archive" and an empty piece. The last is skipped and the second is trimmed, which leaves two wildcards. Then a.tmp and archive go, a.xml stays, and sub is still there as a traversal point until the RemoveAll after recursion takes directories out.

One setting covers both files and folders, and that needs to be plain to whoever fills it in. A pattern such as *.old removes a file called a.old and also a folder called b.old with its whole content. Two settings would be more exact, but they would make the common case clumsier, so I put the behaviour in the property's description instead. A pattern of * excludes everything, which is what it says. With recursion off, excluding a folder changes nothing in the result, because directories never reach the caller anyway.

The log should explain a short result. The closing "Found ... files in ..." message already adds " matching " and the pattern when there is one, so I add " excluding " and the configured text when at least one exclusion is in force. A skipped folder would otherwise just be missing from the log, so during a recursive listing it gets its own debug message with its full name. Neither text appears when the setting is blank, so the messages of existing jobs keep their wording.

Compatibility rests on the default. The constructor gives ExcludePattern the same initial value as SearchPattern, and a null or whitespace value yields an empty list, for which IsExcluded is always false. Both FtpListFiles and FtpRepeater derive from this class and call ListFiles with a log and a directory, and that signature stays, so both gain the setting with no work of their own. Jobs saved before the property exists probably load with the constructor's value, but the way stored jobs are read back still has to be checked.

Three comments stop being accurate and need mending along with the behaviour. The header says that directories pass the filter, the note on a blank SearchPattern says that every entry passes, and the note in the loop says that directories are kept whatever the pattern. Each now has to allow for exclusions. One assumption also needs checking: Wildcard probably matches against the whole name, so that *.tmp leaves a.tmp.xml alone. If it does not, the search pattern already has the same looseness and the two settings at least agree.

Tests should pin down that a blank or whitespace exclusion gives the same files as before, and that an exclusion beats a search pattern matching the same file. They should also cover case, with A.TMP excluded by *.tmp, and the untidy "*.tmp; archive;" form. The most valuable one is the recursive case: it should assert that no LIST request is issued for an excluded folder, not merely that its files are missing, since the saved traversal is half the purpose.

@@ -2,9 +2,10 @@
  * Lists the files in a remote FTP directory. The listing can be narrowed by an optional
  * case-insensitive wildcard and can descend into subfolders. ListFiles sends an FTP LIST request
  * through the connection and helpers of BaseFtpTask, turns each response line into an FTPFileInfo,
- * and filters the entries. Directories pass the filter so the recursive pass can find them, and
- * they are removed before returning. Call it only while _connection is set, which happens during
- * RunFtpInternal.
+ * and filters the entries. Entries that match an exclude pattern are dropped first, and an
+ * excluded folder is never listed. All other directories pass the filter so the recursive pass can
+ * find them, and they are removed before returning. Call it only while _connection is set, which
+ * happens during RunFtpInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		[Description(@"The search to use when listing files e.g. *.xml for only XML files.")]
 		public string SearchPattern { get; set; }
 
+		[Category("File Settings")]
+		[DisplayName("Exclude Pattern")]
+		[Description(@"The files and subfolders to leave out when listing files, separated by semicolons e.g. *.tmp;archive. Excluded subfolders are skipped with everything in them. Takes precedence over the search pattern.")]
+		public string ExcludePattern { get; set; }
+
 		#endregion
 
 		#region Constructor
@@ -41,19 +47,48 @@
 		{
 			ListRecursively = false;
 			SearchPattern = (string)new QuaberiaObject();
+			ExcludePattern = (string)new QuaberiaObject();
 		}
 
 		#endregion
 
 		#region Private Functions
 
+		// Turns ExcludePattern into one wildcard per semicolon-separated pattern. Blank pieces, such
+		// as the one after a trailing semicolon, are skipped. A null or whitespace ExcludePattern
+		// gives an empty list, which excludes nothing.
+		private List<Wildcard> CreateExcludeWildcards()
+		{
+			List<Wildcard> excludeWildcards = new List<Wildcard>();
+			string excludePattern = this.ExcludePattern;
+			if (string.IsNullOrWhiteSpace(excludePattern))
+			{
+				return excludeWildcards;
+			}
+			foreach (string pattern in excludePattern.Split(';'))
+			{
+				if (!string.IsNullOrWhiteSpace(pattern))
+				{
+					excludeWildcards.Add(new Wildcard(pattern.Trim(), RegexOptions.IgnoreCase));
+				}
+			}
+			return excludeWildcards;
+		}
+
+		// True when the name matches at least one of the exclude wildcards.
+		private static bool IsExcluded(string filename, List<Wildcard> excludeWildcards)
+		{
+			return excludeWildcards.Exists(excludeWildcard => excludeWildcard.IsMatch(filename));
+		}
+
 		internal List<FTPFileInfo> ListFiles(ILog log, string directory)
 		{
 			List<FTPFileInfo> fileInfoList = new List<FTPFileInfo>();
 			Wildcard wildcard = null;
 			string searchPattern = this.SearchPattern;
-			// A null or whitespace SearchPattern leaves wildcard null, so every entry passes the
-			// filter below.
+			List<Wildcard> excludeWildcards = CreateExcludeWildcards();
+			// A null or whitespace SearchPattern leaves wildcard null, so every entry that is not
+			// excluded passes the filter below.
 			if (!string.IsNullOrWhiteSpace(searchPattern))
 			{
 				wildcard = new Wildcard(searchPattern, RegexOptions.IgnoreCase);
@@ -77,9 +112,20 @@
 						FTPFileInfo fileInfo = new FTPFileInfo(ftpItemName, directory);
 						if (fileInfo.Filename != "." && fileInfo.Filename != "..")
 						{
-							// Directories are kept whatever the pattern, so the recursive pass can
-							// descend into them. For example, *.xml keeps "a.xml" and directory
-							// "sub" but drops "a.txt".
+							// Exclusion comes first and covers directories too, so an excluded
+							// directory never reaches the recursive pass. For example, *.tmp;sub
+							// drops "a.tmp" and directory "sub" with everything below it.
+							if (IsExcluded(fileInfo.Filename, excludeWildcards))
+							{
+								if (this.ListRecursively && fileInfo.FileType == FTPFileInfo.DirectoryEntryTypes.Directory)
+								{
+									log.Debug($"Skipping excluded folder '{fileInfo.FullName}'", LogLevelEnum.Task);
+								}
+								continue;
+							}
+							// Directories that are not excluded are kept whatever the search pattern,
+							// so the recursive pass can descend into them. For example, *.xml keeps
+							// "a.xml" and directory "sub" but drops "a.txt".
 							if (wildcard == null || wildcard.IsMatch(fileInfo.Filename) || fileInfo.FileType == FTPFileInfo.DirectoryEntryTypes.Directory)
 							{
 								fileInfoList.Add(fileInfo);
@@ -109,7 +155,7 @@
 			// Runs after recursion, so directories serve as traversal points but never reach the
 			// caller. Nested results arrive already free of directories.
 			fileInfoList.RemoveAll(fi => fi.FileType == FTPFileInfo.DirectoryEntryTypes.Directory);
-			log.Debug($"Found {fileInfoList.Count} files in {directory}{(wildcard != null ? " matching " + searchPattern : string.Empty)}", LogLevelEnum.Task);
+			log.Debug($"Found {fileInfoList.Count} files in {directory}{(wildcard != null ? " matching " + searchPattern : string.Empty)}{(excludeWildcards.Count > 0 ? " excluding " + this.ExcludePattern : string.Empty)}", LogLevelEnum.Task);
 			return fileInfoList;
 		}
 
